When the inner stream ends before an opened XML declaration is closed, Read returns 0, so a truncated document looks like an empty one. Callers should get an end-of-stream error saying that the closing "?>" is missing, how many bytes were searched and in which encoding, and get it again if they read again. If the inner stream throws during the check or just after it, a later Read should continue without losing bytes. Valid input must not trip this: a declaration ending in "??>", or whose first bytes arrive in pieces, should be skipped properly.

The part of Read that removes the declaration has one exit for two very different outcomes. The scan loop leaves through the same break whether the end marker has fully matched or the inner stream has returned nothing more. The comment above that break says as much. After it, Read goes on to the plain pass-through call, and on an exhausted stream that call returns 0.

Take the UTF-8 text `<?xml version="1.0"` with nothing behind it. The first two bytes match the start marker, the loop consumes the other 17 looking for a question mark, the next one-byte read yields 0, and the loop ends. The caller receives 0, exactly what it would get from an empty stream. Whatever parses the result can only complain about a missing root element, which points away from the real fault, a cut-off response or file.

So the end of the stream inside the declaration has to become an error of its own. I choose EndOfStreamException because it names the situation precisely and derives from IOException, so a caller that already handles I/O failures around its reads catches it too. The text states that "<?" was read, that no "?>" followed, how many bytes were searched and the encoding's WebName. The encoding matters because the markers are compared as encoded bytes, so it is one of the first things to check. For the example the message reports 17 bytes and utf-8.

Throwing once is not enough. If the check were marked as done before the throw, a second Read would fall through to the inner stream and return 0, and the truncation would be disguised again. The present code has that shape: mFirstRead is set to false before anything has been read. An IOException from the inner stream during the peek or the scan therefore counts as a finished check, and the next Read hands out whatever follows, possibly the tail of the declaration.

I solve both with the same idea: the check keeps its progress in fields and is marked finished only when it really is. The peeked start bytes with their count, the fact that the start marker has matched, the most recent bytes of the declaration and its length so far all survive an exception. A Read after a failed one takes up the check at the next byte. On a truncated stream that next byte is again missing, so the same error appears with the same count, and no stored exception is needed.

The alternative would be to catch the inner failure and wrap it in an exception of this class. I decide against it, since the inner exception already says what went wrong and callers may be catching its type. It passes through untouched, and the only difference is the state it leaves behind.

Once running out of bytes is an error, the scan must not miss an end marker that is there. At present it can. On `<?a??><r/>` it sees the first question mark, reads the second, finds that it is not the closing bracket and resumes with the byte after it. That byte is the bracket, which no longer has a question mark in front of it, so the rest of the document is swallowed and Read returns 0. With the new error alone, this would turn into a false report of an unclosed declaration.

Restarting the match when the mismatching byte equals the first marker byte would cure UTF-8, but not every encoding. In big-endian UTF-16 the marker is 00 3F 00 3E, and for two question marks in a row the mismatch comes after 00 3F 00, where the right fallback is two matched bytes. A window holding the last end.Length bytes, compared through the existing BytesEqual, is correct for any marker. For `<?a??><r/>` it holds the two marker bytes after the fourth scanned byte, the loop stops, and Read returns the four bytes of `<r/>`.

The window starts out as zeros, and a big-endian marker begins with a zero byte, so a fresh window could seem to contain a byte that was never read. The loop therefore also requires that at least end.Length bytes have been scanned before it trusts the comparison. The scan still reads one byte at a time, so it stops directly behind the marker and takes nothing of the document.

The start peek has a related weakness. It issues a single Read and treats a short result as no declaration, yet a Stream may return fewer bytes than asked for without being at its end. If the inner stream first delivers only `<`, the declaration is passed on to the caller whole, and a truncated one would escape the new error. The peek now loops until the marker length is reached or a read returns 0. A stream that truly ends within those bytes still gets them back as pending, so a lone `<` comes out as before and an empty stream still returns 0.

The last gap is in handing out pending bytes. ReadPending moves the index as it copies, and only afterwards does Read ask the inner stream for the rest. For content starting with `ab` and a request of 10, a failing inner read leaves both bytes marked as delivered although the caller got an exception and no count. I separate the copying from the accounting: CopyPending only copies, and DropPending runs after the inner read has succeeded. A repeated Read then starts again with `ab`.

In the same place I let the inner stream write directly into the caller's buffer instead of into a temporary array. The pass-through at the end of Read hands it that buffer already. It also means a buffer that is too small is normally rejected by the inner stream before it consumes anything, whereas now the bytes are read first and the copy fails afterwards. On success the returned count is the same sum of pending and stream bytes.

Seek needs a remark only. It moves the inner stream and leaves the check alone, and that now includes a check that is still unfinished. Seeking back after the truncation error and reading again therefore continues the search for the end marker from the new position and does not start over. That fits the existing rule that seeking resets nothing, so I just make the comment say it.

Tests should pin down the truncated declaration in UTF-8 and UTF-16, including the message and a second Read that throws again, and `<?a??><r/>` in both byte orders of UTF-16. They also need an inner stream that delivers one byte per call and one that throws once, during the peek, during the scan and while topping up pending bytes, each followed by a Read that returns the complete remainder. A closed declaration, a document without one, an empty stream and a lone `<` should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * A Stream wrapper that, on the first Read, skips a leading "<?...?>" XML declaration, matching
  * its bytes in the given encoding. If the stream does not start with "<?", the bytes peeked for
- * the check are kept as pending and returned before any further inner reads. Every other member
- * passes straight to the inner stream.
+ * the check are kept as pending and returned before any further inner reads. A declaration that
+ * is never closed makes Read throw an EndOfStreamException. A check cut short by a failing inner
+ * read is continued by the next Read. Every other member passes straight to the inner stream.
  */
 using System;
 using System.IO;
@@ -13,9 +14,25 @@
 	public class StreamWithoutXmlDeclaration : Stream
 	{
 		/// <summary>
-		/// The declaration check runs only once, on the first Read.
-		/// </summary>
-		private bool mFirstRead = true;
+		/// The declaration check starts on the first Read. It counts as finished only when it has
+		/// succeeded, so a Read after a failed one takes it up where it stopped.
+		/// </summary>
+		private bool mCheckFinished;
+		/// <summary>
+		/// Bytes peeked for the start marker; the first mStartCount of them are filled.
+		/// </summary>
+		private byte[] mStartBytes;
+		private int mStartCount;
+		/// <summary>
+		/// True while the start marker has matched and the end marker is still being looked for.
+		/// </summary>
+		private bool mInDeclaration;
+		/// <summary>
+		/// The latest bytes after the start marker, as many as the end marker has;
+		/// mDeclarationLength counts all bytes read after the start marker.
+		/// </summary>
+		private byte[] mEndBytes;
+		private long mDeclarationLength;
 		private bool mHasPending;
 		/// <summary>
 		/// Bytes peeked but not yet returned; mPendingIndex is the next one to hand out.
@@ -48,10 +65,10 @@
 		}
 
 		/// <summary>
-		/// Copies as many pending bytes as fit; e.g. with 2 pending and aCount 1 it returns 1, and
-		/// mHasPending stays true until the index reaches the end.
-		/// </summary>
-		private int ReadPending(byte[] aBuffer, int aOffset, int aCount)
+		/// Copies as many pending bytes as fit; e.g. with 2 pending and aCount 1 it returns 1. The
+		/// bytes stay pending until DropPending is called.
+		/// </summary>
+		private int CopyPending(byte[] aBuffer, int aOffset, int aCount)
 		{
 			if (aCount == 0)
 			{
@@ -59,9 +76,16 @@
 			}
 			int count = Math.Min(aCount, mPending.Length - mPendingIndex);
 			Buffer.BlockCopy(mPending, mPendingIndex, aBuffer, aOffset, count);
-			mPendingIndex += count;
+			return count;
+		}
+
+		/// <summary>
+		/// Marks copied bytes as handed out; mHasPending stays true until the index reaches the end.
+		/// </summary>
+		private void DropPending(int aCount)
+		{
+			mPendingIndex += aCount;
 			mHasPending = mPendingIndex < mPending.Length;
-			return count;
 		}
 
 		private void SetPending(byte[] aBuffer, int aOffset, int aCount)
@@ -76,93 +100,112 @@
 			Buffer.BlockCopy(aBuffer, aOffset, mPending, 0, aCount);
 		}
 
-		private Encoding GetEncoding()
-		{
-			return mEncoding;
-		}
-
-		private void SetEncoding(Encoding aEncoding)
-		{
-			mEncoding = aEncoding;
-		}
-
-		private Stream GetStream()
-		{
-			return mStream;
-		}
-
-		private void SetStream(Stream aStream)
-		{
-			mStream = aStream;
-		}
-
-		public override void Flush()
-		{
-			GetStream().Flush();
-		}
-
-		public override int Read(byte[] aBuffer, int aOffset, int aCount)
-		{
-			if (mFirstRead)
-			{
-				mFirstRead = false;
+		/// <summary>
+		/// Looks for the start marker and skips the declaration behind it. Progress is kept in
+		/// fields, so after an exception the next call goes on with the next byte.
+		/// </summary>
+		private void CheckDeclaration()
+		{
+			if (!mInDeclaration)
+			{
 				// Markers are compared as encoded bytes, so their length depends on the encoding:
 				// 2 bytes each in UTF-8, 4 in UTF-16.
 				byte[] start = GetEncoding().GetBytes("<?");
-				byte[] end = GetEncoding().GetBytes("?>");
-				byte[] buffer = new byte[start.Length];
-				int read = GetStream().Read(buffer, 0, buffer.Length);
-				// A short peek is treated as no declaration and its bytes go to pending.
-				if (read == buffer.Length && BytesEqual(buffer, start))
-				{
-					while (true)
-					{
-						// Scans one byte at a time for the first byte of "?>".
-						if (GetStream().Read(buffer, 0, 1) == 1)
-						{
-							if (buffer[0] != end[0])
-							{
-								continue;
-							}
-							bool found = true;
-							// Checks the rest of the end marker; on a mismatch the scan resumes
-							// with the next byte.
-							for (int t = 1; t < end.Length; t++)
-							{
-								if (found = GetStream().Read(buffer, 0, 1) == 1 && buffer[0] == end[t])
-								{
-									continue;
-								}
-								break;
-							}
-							if (!found)
-							{
-								continue;
-							}
-						}
-						// Reached once the end marker has fully matched or the inner stream has
-						// ended.
-						break;
-					}
-				}
-				else
-				{
-					SetPending(buffer, 0, read);
-				}
+				if (mStartBytes == null)
+				{
+					mStartBytes = new byte[start.Length];
+				}
+				// A single Read may return less than asked for; only 0 means the stream has ended.
+				int read = -1;
+				while (mStartCount < mStartBytes.Length && read != 0)
+				{
+					read = GetStream().Read(mStartBytes, mStartCount, mStartBytes.Length - mStartCount);
+					mStartCount += read;
+				}
+				if (mStartCount < mStartBytes.Length || !BytesEqual(mStartBytes, start))
+				{
+					SetPending(mStartBytes, 0, mStartCount);
+					mCheckFinished = true;
+					return;
+				}
+				mInDeclaration = true;
+			}
+			SkipToDeclarationEnd();
+			mInDeclaration = false;
+			mCheckFinished = true;
+		}
+
+		/// <summary>
+		/// Reads one byte at a time until the latest bytes are the end marker. Comparing a sliding
+		/// window also finds the marker in "??>".
+		/// </summary>
+		private void SkipToDeclarationEnd()
+		{
+			byte[] end = GetEncoding().GetBytes("?>");
+			if (mEndBytes == null)
+			{
+				mEndBytes = new byte[end.Length];
+			}
+			byte[] next = new byte[1];
+			// The window holds only real data once end.Length bytes have been read.
+			while (mDeclarationLength < end.Length || !BytesEqual(mEndBytes, end))
+			{
+				if (GetStream().Read(next, 0, 1) != 1)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The stream ended inside its XML declaration: \"<?\" was read, but no \"?>\" was found in the {0} bytes after it (encoding {1}).",
+						mDeclarationLength, GetEncoding().WebName));
+				}
+				Buffer.BlockCopy(mEndBytes, 1, mEndBytes, 0, mEndBytes.Length - 1);
+				mEndBytes[mEndBytes.Length - 1] = next[0];
+				mDeclarationLength++;
+			}
+		}
+
+		private Encoding GetEncoding()
+		{
+			return mEncoding;
+		}
+
+		private void SetEncoding(Encoding aEncoding)
+		{
+			mEncoding = aEncoding;
+		}
+
+		private Stream GetStream()
+		{
+			return mStream;
+		}
+
+		private void SetStream(Stream aStream)
+		{
+			mStream = aStream;
+		}
+
+		public override void Flush()
+		{
+			GetStream().Flush();
+		}
+
+		public override int Read(byte[] aBuffer, int aOffset, int aCount)
+		{
+			if (!mCheckFinished)
+			{
+				CheckDeclaration();
 			}
 			if (mHasPending)
 			{
-				int pendingRead = ReadPending(aBuffer, aOffset, aCount);
+				int pendingRead = CopyPending(aBuffer, aOffset, aCount);
+				int streamRead = 0;
 				// Fills what is left of the request from the inner stream; e.g. 2 pending bytes
 				// and aCount 10 give 2 plus up to 8 more.
 				if (pendingRead < aCount)
 				{
-					byte[] rest = new byte[aCount - pendingRead];
-					int streamRead = GetStream().Read(rest, 0, aCount - pendingRead);
-					Buffer.BlockCopy(rest, 0, aBuffer, aOffset + pendingRead, streamRead);
-					return pendingRead + streamRead;
-				}
-				return aCount;
+					streamRead = GetStream().Read(aBuffer, aOffset + pendingRead, aCount - pendingRead);
+				}
+				// Dropped only now, so that they are still pending if the inner read throws.
+				DropPending(pendingRead);
+				return pendingRead + streamRead;
 			}
 			// Once pending is drained, reads pass straight through.
 			return GetStream().Read(aBuffer, aOffset, aCount);
@@ -170,7 +213,7 @@
 
 		public override long Seek(long aOffset, SeekOrigin aOrigin)
 		{
-			// Seeking does not reset the declaration check or the pending bytes.
+			// Seeking does not reset the declaration check, finished or not, or the pending bytes.
 			return GetStream().Seek(aOffset, aOrigin);
 		}
 
